An invoice view model is meant to be pinned and compared, since the HTML and the PDF both draw exactly its strings. Today it is only as stable as the lists and attachment buffers it was built from: if any of those changes later, an existing model silently changes too. Once built, a model should keep its own sections list, column headings, line rows and cells, and attachments including their bytes, and nobody who reads it should be able to alter those lists. Values, order and property types must stay as they are. The section objects themselves are out of scope.

The remarks on InvoiceViewModel make a strong claim: the model is the comparison surface, and pinning it pins both renderings. The constructor does not live up to that. It assigns sections, lineColumns, lineRows and attachments straight to the properties, and its own comment concedes that the model stays fixed only while whoever built the lists leaves them unchanged. So the promise depends on the good behaviour of code outside the class.

There are two ways for the contents to move. The first is through the side that built the model: any list still held there is the same object the property returns. The second is through the reading side: IReadOnlyList hides the mutating members but does not remove them, so if the object behind Sections or LineRows is a List, a cast gives a reader write access to it. Copying closes the first way, and a read-only wrapper around the copy closes the second, so I want both.

Line rows need one level more than the others. LineRows is a list of lists, and copying only the outer one would leave every cell shared. Take a table with one row holding "1", "Bolt" and "10.00", where the builder's side later sets the last cell to "12.00". With the present assignment, LineRows[0][2] reads "12.00" from then on. With a shallow copy it would still read "12.00", because the row object is the same. With each row copied as well, it stays "10.00".

Attachments have the same trap in another form. InvoiceViewAttachment is a sealed record, so its strings and flag are safe, but Content is a ReadOnlyMemory over somebody's array. That type stops the holder from writing through it and says nothing about the owner of the array. The builder passes options.SourceXml into the source attachment, so that buffer most likely belongs to the application calling the library. If it starts with the byte 0x3C and the caller clears the buffer for reuse, Content.Span[0] currently turns into 0. After detaching the bytes it remains 0x3C.

I considered copying only the attachment with IsSource set, since that is the one whose bytes I know come from the options. The other contents are probably decoded afresh and not shared. But that would rest the guarantee on how the builder happens to work, which is precisely the weakness I am removing, and the documentation would need an exception. Copying every attachment is simpler to state. The cost is one extra copy of the attachment bytes per model, which I accept because embedding them in a document has to process all of those bytes anyway.

Another route would be to have the builder hand over finished read-only collections. That leaves the constructor trusting its arguments, and any later construction site would have to remember the rule. The constructor is the single point all models pass through, so the copying belongs there. The remaining assignments need nothing: Number, Title and Subtitle are strings, and LanguageTag, Footer and IsRightToLeft are looked up from the language.

For the shape, one private helper can carry all four lists. It takes the items and a function applied to each, fills an array sized from Count, and wraps it with Array.AsReadOnly. A short overload with the identity function serves the sections and column headings. Rows pass through that overload one by one, and attachments go through a small internal Detach on the record, which uses a with expression so that a field added later is carried along without further work. None of this needs a new import.

Sections are where the guarantee has to stop. The list gets copied, so nobody can add, drop or reorder sections in an existing model, but the InvoiceViewSection objects go in as given. Whether they hold mutable lists of their own is something to check in that type, and if they do, the remedy belongs there. I would rather state this limit in the remarks and on the property than let the class claim more than it delivers.

Callers should see the same values in the same order through the same property types. The template data code enumerates Sections and takes Attachments.Count, and both behave alike on a wrapped array. What does change is identity: a property no longer returns the very list passed in, and casting it to List fails. Also, ReadOnlyMemory compares by underlying memory, not by content, so an attachment read from the model no longer equals a record made over the original buffer. Empty lists and empty contents simply copy to empty ones.

A test should build a model from mutable lists, then append a section, replace a heading, overwrite a cell, remove an attachment and zero its buffer, and assert that every property still reads as before. It should also check that writing through a cast to IList throws NotSupportedException, for the outer row list as well as for an individual row. Finally, comparing the attachment bytes with the input before any mutation pins that detaching preserves the content.

@@ -13,12 +13,21 @@
     string MimeType,
     string Description,
     System.ReadOnlyMemory<byte> Content,
-    bool IsSource);
+    bool IsSource)
+{
+    /// <summary>The same attachment over its own copy of the bytes.</summary>
+    /// <remarks><see cref="Content" /> is read-only to its holder, but whoever owns the array behind it can still
+    /// write there; the copy has no other owner.</remarks>
+    internal InvoiceViewAttachment Detach() => this with { Content = Content.ToArray() };
+}
 
 /// <summary>One rendered invoice, words not yet put on a page.</summary>
 /// <remarks>This is the comparison surface: <see cref="InvoiceView.ToHtml(Invoice, InvoiceViewOptions?)" /> and
 /// the PDF both draw exactly these strings, so pinning the model pins both renderings. It carries no measures and
-/// no coordinates.</remarks>
+/// no coordinates.
+/// <para>A model owns its lists, its line cells and its attachment bytes: they are copied when it is built and
+/// cannot be changed through it, so a pinned model stays as it was pinned. The section objects are the one
+/// exception; their list is copied, but each is kept as given.</para></remarks>
 public sealed class InvoiceViewModel
 {
     /// <summary>
@@ -35,8 +44,8 @@
         IReadOnlyList<IReadOnlyList<string>> lineRows,
         IReadOnlyList<InvoiceViewAttachment> attachments)
     {
-        // The lists are stored as received, not copied, so the model stays fixed only while
-        // whoever built them leaves them unchanged.
+        // The lists are copied below, not stored as received, so whoever built them may go on
+        // using them without changing this model.
         Language = language;
         // The tag, footer and direction are looked up from the language rather than passed in, so
         // they always agree with Language.
@@ -44,10 +53,12 @@
         Number = number;
         Title = title;
         Subtitle = subtitle;
-        Sections = sections;
-        LineColumns = lineColumns;
-        LineRows = lineRows;
-        Attachments = attachments;
+        Sections = Snapshot(sections);
+        LineColumns = Snapshot(lineColumns);
+        // A row is a list of its own, and an attachment views a buffer of its own, so copying the
+        // outer list alone would still leave the cells and the bytes shared.
+        LineRows = Snapshot(lineRows, static row => Snapshot(row));
+        Attachments = Snapshot(attachments, static attachment => attachment.Detach());
         Footer = InvoiceViewText.Get("footer", language);
         IsRightToLeft = InvoiceViewText.IsRightToLeft(language);
     }
@@ -71,6 +82,7 @@
     public string Subtitle { get; }
 
     /// <summary>The mapped terms, grouped.</summary>
+    /// <remarks>Which sections there are, and their order, is fixed once the model is built.</remarks>
     public IReadOnlyList<InvoiceViewSection> Sections { get; }
 
     /// <summary>The column headings of the invoice lines table.</summary>
@@ -80,6 +92,7 @@
     public IReadOnlyList<IReadOnlyList<string>> LineRows { get; }
 
     /// <summary>The embedded attachments.</summary>
+    /// <remarks>Each holds its own copy of the bytes, not the buffer the model was built from.</remarks>
     public IReadOnlyList<InvoiceViewAttachment> Attachments { get; }
 
     /// <summary>The disclosure footer.</summary>
@@ -87,4 +100,21 @@
 
     /// <summary>The document's issue date.</summary>
     internal System.DateOnly IssueDate { get; init; }
+
+    /// <summary>Copies a list whose items need no copying themselves.</summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items) =>
+        Snapshot(items, static item => item);
+
+    /// <summary>Copies a list, passing each item through <paramref name="detach" /> on the way.</summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items, System.Func<T, T> detach)
+    {
+        var copy = new T[items.Count];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = detach(items[i]);
+        }
+
+        // A bare array could be cast back and written to; the wrapper refuses writes.
+        return System.Array.AsReadOnly(copy);
+    }
 }
